Code that processes template answers only gets a general answer back and has to work out for itself, by casting, whether it is a segment, fill point or subscription answer. Nothing ties those casts to the set of answer types, so a newly added type can be missed without the compiler saying anything.

We want each answer to be able to hand itself, fully typed, to the code that processes it. It should be impossible to add a new answer type without stating how it is handled. Existing ways of creating and reading answers must keep working, and the public API should not grow.

The base class comment invites people to subclass it for new answer types, but the class gives them nothing to fill in when they do. A new subclass passes its markup item id to the base constructor and is then a complete, compiling answer. Whether any code knows what to do with it is a separate question that the type system never asks. That is the gap I want to close.

The consuming side shows why it matters. The document assembler does different work for each kind of answer: it inserts a content segment by id for one, inserts the Content of a fill point for another, and for a subscription reads the provider, the paragraph flag and the criteria. It gets at those members with casts such as `answer as SubscriptionTemplateAnswer`. A cast of that form gives null for a type it does not expect, so an unhandled kind probably falls through quietly or ends in whatever the last branch does. I still have to check which of the two it is, but neither is a good way to learn about a missing case.

The natural answer is double dispatch. The base class gets an abstract `Accept` taking an `ITemplateAnswerVisitor`, and that interface has one method per concrete answer: `VisitSegment`, `VisitFillPoint` and `VisitSubscription`. Each answer calls the method that takes its own type, so the receiver gets a `FillPointTemplateAnswer` or a `SubscriptionTemplateAnswer` directly and has no need to cast. The knowledge of which kind an answer is then lives in the answer itself, which is the one place that always knows it.

I consider an enum property on the base class instead. It would be shorter, but the consumer would still switch on the value and then cast, and a switch with a missing case compiles without complaint. It would also let an answer claim a kind that does not match its class. The interface has neither problem: a new method on it breaks every implementer until they handle the new kind, which is exactly the reminder I am after.

The other alternative is a virtual `Accept` whose default body throws. That would be gentler on any subclass I do not know about, but it moves the discovery of a forgotten answer type from the build to the middle of an assembly run. Making it abstract is the point of the exercise. The base constructor is internal, so nobody outside the assembly or its friends can derive directly from `TemplateAnswer`, and the collection of binary template answers creates just the three known kinds. If a further direct subclass does exist inside the assembly, perhaps in a test helper, it needs an `Accept` of its own; a search before building settles that.

I keep both the interface and `Accept` internal. Since the base constructor is already internal, an internal abstract member takes nothing away from outside code that it can do today. It also keeps the visitor free to grow: were it public, a fourth method would break implementers we do not control. The assembler appears to sit in the same library as the answers, so it should be able to implement the interface, but that is worth confirming when it is moved over.

Take a fill point answer built with id 7 and some document model. Held as a `TemplateAnswer` today, it offers no way to reach that model until someone casts it to `FillPointTemplateAnswer`. With the new method, calling `Accept` on it runs `VisitFillPoint` once, with the same instance as the argument, so its `ID` is 7 and its `Content` is the model that was passed in. Neither of the other two methods is called.

A segment answer with id 3 shows the other side. Today `answer as SubscriptionTemplateAnswer` gives null for it, and the caller has to remember to test for that and try the next type. With `Accept`, the same object goes straight to `VisitSegment` with `ID` equal to 3. There is no null in between and no order of tests to get right.

The concrete segment and fill point classes are not sealed and have public constructors, so they can be derived from further. Such a derived class inherits the `Accept` of its parent and is handled as a segment or a fill point. That agrees with what an `as` cast to the parent type gives, so moving a consumer from casts to the visitor does not change how those objects are treated. I say this in the comment on the base method, because it is the one case where a new class is not forced to declare anything.

A null visitor is a programming error, and the constructors here already answer null arguments with an `ArgumentNullException` naming the parameter. I do the same in each `Accept`, with "visitor" as the name. Leaving it out would give a `NullReferenceException` from inside the answer, which points at the wrong culprit. Exceptions thrown by the visitor itself pass through untouched, since `Accept` does nothing beyond the one call.

Nothing about the existing members has to move. The constructor signatures and the assignments in them stay as they are, so the collection goes on creating answers as before, and the assembler's casts and its reads of `Content`, `Criteria` and the rest still compile. Moving the assembler onto the visitor is a sensible follow-up, but it belongs to that class and can happen on its own schedule. The base class comment does need to grow, because subclassing now carries an obligation that the present sentence does not mention.

For tests, I want a small recording visitor that notes which method was called and with what object. One case for each of the three types should pin down that exactly one method runs, that it is the matching one, and that the argument is the same instance rather than a copy. One more case per type should pass null and expect the `ArgumentNullException` for "visitor". A last case with a class derived from the fill point answer should show it arriving at `VisitFillPoint`, since that inheritance rule is a promise the comment makes.

@@ -6,7 +6,10 @@
 namespace Oblavel.GhostAssembler.Common.Template
 {
 	/// <summary>
-	/// Subclass this class for new answer types.
+	/// Subclass this class for new answer types.  Each kind of answer is
+	/// paired with one method of <see cref="ITemplateAnswerVisitor"/>, so a 
+	/// new kind needs a new method there as well as an implementation of 
+	/// <see cref="Accept"/> that calls it.
 	/// </summary>
 	public abstract class TemplateAnswer
 	{
@@ -16,6 +19,15 @@
 		{
 			_markupItemID = markupItemID;
 		}
+
+		/// <summary>
+		/// Passes this answer to the visitor method that handles its kind.
+		/// Exactly one method of the visitor is called.  A class derived from 
+		/// one of the concrete answers is handled as that answer unless it 
+		/// overrides this method.
+		/// </summary>
+		/// <param name="visitor">The object that processes the answer.</param>
+		internal abstract void Accept(ITemplateAnswerVisitor visitor);
 
 		/// <summary>
 		/// Gets the markup item id.
@@ -46,6 +58,18 @@
 		public SegmentTemplateAnswer(int markupItemID)
 			: base(markupItemID)
 		{ 
+		}
+
+		/// <summary>
+		/// Passes this answer to the visitor as a segment answer.
+		/// </summary>
+		/// <param name="visitor">The object that processes the answer.</param>
+		internal override void Accept(ITemplateAnswerVisitor visitor)
+		{
+			if (visitor == null)
+				throw new ArgumentNullException("visitor");
+
+			visitor.VisitSegment(this);
 		}
 	}
 
@@ -74,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Passes this answer to the visitor as a fill point answer.
+		/// </summary>
+		/// <param name="visitor">The object that processes the answer.</param>
+		internal override void Accept(ITemplateAnswerVisitor visitor)
+		{
+			if (visitor == null)
+				throw new ArgumentNullException("visitor");
+
+			visitor.VisitFillPoint(this);
+		}
+
+		/// <summary>
 		/// Gets the content of the fill point to be placed bak into the assembled document.
 		/// </summary>
 		public IDocumentModel Content { get { return _content; } }
@@ -110,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Passes this answer to the visitor as a subscription answer.
+		/// </summary>
+		/// <param name="visitor">The object that processes the answer.</param>
+		internal override void Accept(ITemplateAnswerVisitor visitor)
+		{
+			if (visitor == null)
+				throw new ArgumentNullException("visitor");
+
+			visitor.VisitSubscription(this);
+		}
+
+		/// <summary>
 		/// Gets the domain model provider.
 		/// </summary>
 		public IDomainModelProvider DomainModelProvider { get { return _domainModelProvider; } }
@@ -127,4 +175,30 @@
 		/// </summary>
 		public ISubscriptionCriteria Criteria { get { return _criteria; } }
 	}
+
+	/// <summary>
+	/// Implemented by code that processes template answers.  There is one
+	/// method for each kind of answer, and each receives the answer with its
+	/// own type, so that no casting is needed to reach its data.
+	/// </summary>
+	internal interface ITemplateAnswerVisitor
+	{
+		/// <summary>
+		/// Processes the answer of a segment-replacing binary template.
+		/// </summary>
+		/// <param name="answer">The answer being processed.</param>
+		void VisitSegment(SegmentTemplateAnswer answer);
+
+		/// <summary>
+		/// Processes the answer of a non-segment replacing binary template.
+		/// </summary>
+		/// <param name="answer">The answer being processed.</param>
+		void VisitFillPoint(FillPointTemplateAnswer answer);
+
+		/// <summary>
+		/// Processes the answer to a subscription template query.
+		/// </summary>
+		/// <param name="answer">The answer being processed.</param>
+		void VisitSubscription(SubscriptionTemplateAnswer answer);
+	}
 }
